The folder chooser always opens with the first root folder selected, even when the caller passes in the folder that is configured today. Users must find their current folder again every time they open the dialog. When the passed-in folder is among the folders the chooser has loaded, it should be selected on opening. Otherwise the first root should be selected, as it is now.

`OpenFolderChooser` receives `folderEntryID` and `folderStoreID` by ref. It only writes to them when the dialog is confirmed and never reads them. Before the dialog is shown, the tree holds the root folders from `navigator.GetRootFolders()` and, for each root, its children from `AddChildFolders`. The selection is then set to `tree.Nodes[0]` whenever the tree has any nodes. The add-ins hand in their currently stored folder ids, so that information is already there and simply goes unused. Pressing OK without looking would replace the stored folder with the first root, or leave it as it was when roots are not selectable.

What I want is a lookup over the nodes already in the tree. Each node's `Tag` holds the `Tuple<string, string>` of entry id and store id built in `AddFolders`, so a recursive walk over `TreeNodeCollection` can compare those tuples with the passed-in values. I will not load deeper levels through the navigator just to find the folder. That would call `GetChildFolders` on folders the user may never open. The comment on `BeforeExpand` makes clear that the tree is meant to load level by level. So the search covers the roots and their first-level children, which are exactly the nodes present before `ShowDialog`. A folder deeper than that keeps today's behaviour and selects the first root.

On edge cases: an empty or null entry id means the caller has no folder yet, so the lookup returns null and the first root is selected as before. An empty store id should not prevent a match, because an add-in may store only the entry id. In that case I compare the entry id alone. When both ids are given, both must match, so equal entry ids in two stores do not get confused. If the found folder is a root and `rootFoldersSelectable` is false, it is still selected on opening. The existing check after `ShowDialog` already refuses to write a root back, so nothing changes there. The doc comment of `OpenFolderChooser` has to say that the folder passed in is preselected when it is loaded.

As an example, take a root "Mailbox" whose child has entry id "Contacts" with the same store id, and the caller passes "Contacts" with that store id. Today the dialog opens on "Mailbox". With the change it opens on the "Contacts" node, and OK without further clicks writes back the same ids that were passed in. If the caller passes a null entry id, both versions open on "Mailbox". A test should cover a preselected child, a preselected root, an id that is not loaded (falls back to the first root), a null store id matching by entry id, and a store mismatch that falls back.

No signatures change. Every caller passes the same arguments and gets the same write-back behaviour. The only difference a caller sees is which node is highlighted when the dialog opens.

@@ -64,7 +64,8 @@
         /// The client's folder chooser over an add-in's folder navigator: its root folders with their
         /// child folders, each level loaded as the level above is expanded. On OK the chosen folder's
         /// entry and store id are written back; a root folder can be chosen only when rootFoldersSelectable
-        /// is set.
+        /// is set. The folder passed in folderEntryID and folderStoreID is selected when the chooser opens,
+        /// if it is among the folders loaded by then; otherwise the first root folder is.
         /// </summary>
         public static void OpenFolderChooser(ICOMDatabaseFolderNavigator navigator, int hWndParent, ref string folderEntryID, ref string folderStoreID, int folderType, bool rootFoldersSelectable)
         {
@@ -86,7 +87,10 @@
                 AddFolders(tree.Nodes, navigator.GetRootFolders());
                 foreach (TreeNode root in tree.Nodes)
                     AddChildFolders(navigator, root);
-                if (tree.Nodes.Count > 0)
+                var current = FindFolder(tree.Nodes, folderEntryID, folderStoreID);
+                if (current != null)
+                    tree.SelectedNode = current;
+                else if (tree.Nodes.Count > 0)
                     tree.SelectedNode = tree.Nodes[0];
                 // Read while the tree still has its window: without one it answers the selection made before it was shown.
                 TreeNode selected = null;
@@ -98,6 +102,26 @@
                     folderStoreID = chosen.Item2;
                 }
             }
+        }
+
+        /// <summary>
+        /// The loaded node of the folder with the given entry id and, when given, store id; null when
+        /// no entry id is given or no such folder is loaded.
+        /// </summary>
+        private static TreeNode FindFolder(TreeNodeCollection nodes, string entryID, string storeID)
+        {
+            if (string.IsNullOrEmpty(entryID))
+                return null;
+            foreach (TreeNode node in nodes)
+            {
+                var folder = (Tuple<string, string>)node.Tag;
+                if (folder.Item1 == entryID && (string.IsNullOrEmpty(storeID) || folder.Item2 == storeID))
+                    return node;
+                var found = FindFolder(node.Nodes, entryID, storeID);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private static void AddChildFolders(ICOMDatabaseFolderNavigator navigator, TreeNode node)
